Loading a Get Maestro Var Value instruction from stored data trusts that the MaestroGetVarValue block and its Name and Value sub-blocks are all present. The found flag is never checked, so data without one of these blocks is still read as if it were there. An instruction that is loaded again also keeps stale parameter values.

A missing outer block, or a missing sub-block, should leave the matching parameter empty. That empty parameter should still be bound to the instruction's variables pool. Well-formed data must load exactly as it does now.

Load reads the base state first. It then opens the MaestroGetVarValue block and the Name and Value blocks inside it, and asks each CStringParam to load itself. One bool, bTagFound, is set to false once and passed by ref to all three BeginObjectLoad calls. The comment above the first call already admits that the flag is never looked at. Every parameter Load runs whatever the persist object reports, and every Begin is followed by its End.

That gives two weaknesses. The first is that when a block is absent, m_strParamName.Load or m_strParamValue.Load still runs. It reads from whatever position the persist object is at when a requested tag was not found. What that returns depends on the persist object, so it is at best undefined for this instruction. The second is that the single shared flag cannot tell one block's result from another's. If BeginObjectLoad only ever sets the flag to true on success and never clears it, then once the outer block is found the flag stays true through both inner calls. A missing Name block would then be indistinguishable from a present one even if the code did check the flag.

Stale state is a quieter problem. This class is probably reused: the device control creates one m_GetMaestroVariableValueInstr for its designation. A Load on an instance that already holds values does not reset anything first. Suppose an earlier Load left the name as "Counter" with a value bound to a variable, and a later Load meets data without a Value block. Today the value parameter is handed whatever the persist object yields at that point. Even a persist object that yields nothing would leave the old binding in place, and that is not what the stored data says.

The wanted behaviour follows from the data. If the outer block is missing, neither parameter was stored, so both should come back empty. If the outer block exists but one sub-block is missing, only that parameter should come back empty. The other should load normally.

I give each Begin its own freshly cleared flag. The outer block uses bOuterFound, set to false just before its BeginObjectLoad. Each inner block resets bTagFound to false immediately before its own call. Whether BeginObjectLoad writes false on failure or only writes true on success, the value read afterwards then reflects that call alone. This replaces the old comment about the shared unchecked flag, which would otherwise become false.

When the outer tag is found, the Name and Value blocks are opened as before. For each one, a found tag means the parameter loads in place, exactly as today. A missing tag means the field is replaced with a fresh empty parameter. When the outer tag is not found, the inner Begin and End calls are skipped and both fields are replaced. The outer EndObjectLoad still runs in both cases, just as every Begin is followed by its End today. Because the inner Begin and End calls are skipped together, no Begin is ever left without its End.

I considered resetting both parameters to empty at the top of Load, before any reading. That would handle stale state in one step. It would also hand callers a new object on every load, including the normal path. Anyone holding the old ParamName reference would stop seeing updates. Replacing a parameter only when its block is missing keeps the well-formed path identical to today: the same objects are loaded in place, in the same order, under the same tags. Save is untouched and so is the stored format. The new code writes nothing and changes no tag.

A fresh CStringParam raises one complication. It is not bound to any variables pool. The VariablesPoolToUse override forwards the pool to both parameters and to the base, but it only has a setter and keeps nothing itself. I cannot rely on reading the pool back from a parameter or from the base. A replaced parameter would resolve variables against nothing, and IsVariableInUse and the device control's reads of IVStringVariable_Value would behave differently for it. So the instruction now remembers the pool it was given in a private m_VariablesPool field, set in the same setter that forwards it.

A small private helper builds an empty CStringParam and applies the remembered pool when there is one. I skip the assignment while the pool is still null, so a parameter replaced before any pool was set looks exactly like one made by the constructor. I leave the constructor as it is. At construction no pool has been set yet, so the helper would add nothing there.

Other options the code suggests are weaker. Throwing when a tag is missing would turn partially stored or older instructions into load failures. That is harsher than the situation needs when an empty parameter is a valid state: the device control already copes with names such as "NoSuchVariable". Leaving the old object and simply skipping its Load would fix the undefined read but keep the stale-value problem.

Several comments need mending. The file header says Load reads the nesting back in the same order. It gains a sentence saying that data lacking the outer block or a sub-block loads an empty parameter in its place. The field comment says both parameters are created in the constructor. It now also notes that Load may replace one with a fresh empty parameter. The Load summary describes the missing-block behaviour and the kept Begin/End pairing. The comment before the final strKey reset is adjusted, because strKey is only reused when the inner blocks were actually opened. The VariablesPoolToUse summary now says the pool is kept for replacements.

On edge cases: the fields may already be null if a caller assigned null through a setter. Previously Load would have thrown on such a field. Now a missing block repairs it with a fresh parameter, and a present block still calls Load on it as before. The ParamName and ParamValue getters return the current field, so a caller reading them after Load sees the replacement. Code that captured the old object before a failed block does not. That is the price of giving that parameter a clean, pool-bound state, and it only arises on the missing-data path. CompareTo, NewInstance, Description and IsVariableInUse all read through the fields, so they automatically see the empty parameter.

Tests should pin down both sides. A round trip of an instruction with name "Counter" and a value bound to a pool variable must still load back and compare equal through CompareTo, showing the normal path is unchanged. A stream holding only the base state, with no MaestroGetVarValue block, loaded into an instance that previously held "Counter", should leave ParamName with an empty string value and ParamValue with no associated variable. A stream with the outer and Name blocks but no Value block should give back "Counter" as the name and an empty value. After the pool has been set and a parameter replaced, assigning a pool variable to the replacement should resolve against that same pool. That is probably checkable the same way the device control tests read a variable's value.

@@ -4,7 +4,9 @@
  * CBaseInstructionWithVariables. Each override runs the base version first and then handles the
  * two parameters in a fixed order, name before value. Save writes a MaestroGetVarValue block
  * holding a Name and a Value sub-block, and Load reads the same nesting back in the same order, so
- * the two methods must change together.
+ * the two methods must change together. Stored data that lacks the outer block, or either
+ * sub-block, loads an empty parameter in place of each missing one instead of reading it from
+ * whatever position the persist object is at.
  */
 using System;
 using CaliperLifeSciences.iLinkPro.BaseDCC;
@@ -36,11 +38,18 @@
 
 		/// <summary>
 		/// Both parameters are created in the constructor, so they are non-null unless a setter
-		/// assigns null.
+		/// assigns null. Load replaces a parameter with a fresh empty one when its block is missing
+		/// from the stored data.
 		/// </summary>
 		private CommonVarControl.CStringParam						m_strParamName;
 		private CommonVarControl.CStringParam						m_strParamValue;
 
+		/// <summary>
+		/// The last pool passed to VariablesPoolToUse, kept so that a parameter replaced during Load
+		/// is bound to the same pool as the one it replaces. Null until a pool is set.
+		/// </summary>
+		private VariablesInterfaces.IVVariablesPool				m_VariablesPool;
+
 		public CGetMaestroVariableValueInstr( string strMyDevice ) : base( INSTRUCTION_DESIGNATION, MARKETING_NAME + INSTRUCTION_ICONNAME, strMyDevice )
 		{
 			m_strParamName		= new CommonVarControl.CStringParam();
@@ -57,6 +66,21 @@
 		{
 			get { return m_strParamValue; }
 			set { m_strParamValue = value; }
+		}
+
+		/// <summary>
+		/// Creates an empty string parameter bound to the last pool passed to VariablesPoolToUse,
+		/// so a parameter replaced during Load resolves variables like the one it replaces.
+		/// </summary>
+		private CommonVarControl.CStringParam NewEmptyStringParam()
+		{
+			CommonVarControl.CStringParam		aParam;
+			aParam = new CommonVarControl.CStringParam();
+
+			if ( m_VariablesPool != null )
+				aParam.VariablesPoolToUse = m_VariablesPool;
+
+			return aParam;
 		}
 
 		/// <summary>
@@ -90,36 +114,58 @@
 		
 		/// <summary>
 		/// Base state is read first, in the same order Save writes it, and each Begin must be
-		/// paired with an End for the same tag.
+		/// paired with an End for the same tag. A Name or Value block that is absent leaves that
+		/// parameter empty, and an absent outer block leaves both empty and skips the inner blocks;
+		/// a block that is present loads into the existing parameter as before.
 		/// </summary>
 		public override void Load( ref IGPersistObject aPersistObject )
 		{
+			bool		bOuterFound;
 			bool		bTagFound;
 
 			base.Load( ref aPersistObject );
 
 			string strKey = TAG_MAESTROGETVARVALUE;
-			bTagFound = false;
-
-			// The same found flag is passed to every nested block, and it is not checked.
-			aPersistObject.BeginObjectLoad( strKey, ref bTagFound );
-			
-			strKey = TAG_NAME;
-			aPersistObject.BeginObjectLoad( strKey, ref bTagFound );
-
-			m_strParamName.Load( ref aPersistObject );
-
-			aPersistObject.EndObjectLoad( strKey );
-
-			strKey = TAG_VALUE;
-			aPersistObject.BeginObjectLoad( strKey, ref bTagFound );
-
-			m_strParamValue.Load( ref aPersistObject );
-
-			aPersistObject.EndObjectLoad( strKey );
-
-			// strKey was reused for the inner blocks, so it is reset to the outer tag before that
-			// block is closed.
+			bOuterFound = false;
+
+			// Each block gets its own found flag, cleared just before the call, so the result of
+			// one block cannot stand in for another's.
+			aPersistObject.BeginObjectLoad( strKey, ref bOuterFound );
+			
+			if ( bOuterFound )
+			{
+				strKey = TAG_NAME;
+				bTagFound = false;
+				aPersistObject.BeginObjectLoad( strKey, ref bTagFound );
+
+				if ( bTagFound )
+					m_strParamName.Load( ref aPersistObject );
+				else
+					m_strParamName = NewEmptyStringParam();
+
+				aPersistObject.EndObjectLoad( strKey );
+
+				strKey = TAG_VALUE;
+				bTagFound = false;
+				aPersistObject.BeginObjectLoad( strKey, ref bTagFound );
+
+				if ( bTagFound )
+					m_strParamValue.Load( ref aPersistObject );
+				else
+					m_strParamValue = NewEmptyStringParam();
+
+				aPersistObject.EndObjectLoad( strKey );
+			}
+			else
+			{
+				// Nothing of this instruction was stored, so neither parameter keeps an earlier
+				// value.
+				m_strParamName		= NewEmptyStringParam();
+				m_strParamValue		= NewEmptyStringParam();
+			}
+
+			// When the inner blocks were read, strKey was reused for them, so it is reset to the
+			// outer tag before that block is closed.
 			strKey = TAG_MAESTROGETVARVALUE;
 			aPersistObject.EndObjectLoad( strKey );
 	
@@ -183,12 +229,13 @@
 
 		/// <summary>
 		/// Passes the pool to both parameters so they resolve variables against the same pool as
-		/// the instruction.
+		/// the instruction, and keeps it so that a parameter Load replaces gets the same pool.
 		/// </summary>
 		public override VariablesInterfaces.IVVariablesPool VariablesPoolToUse
 		{
 			set
 			{
+				m_VariablesPool = value;
 				base.VariablesPoolToUse = value;
 				m_strParamName.VariablesPoolToUse = value;
 				m_strParamValue.VariablesPoolToUse = value;
